Once a point on the hue/saturation wheel is being dragged, there is no way to back out. Releasing any button, or leaving the image, keeps the new position, and neighbors that followed are displaced too, so a slip has to be repaired by hand. Pressing the right button during a drag should abandon it: the point and every neighbor that moved with it return to where they were when the drag began, and the wheel and status text show that. Existing listeners must hear about the restored values through the events they already handle. Ordinary drags stay as they are.

A drag today has one kind of ending. The `WheelImage_MouseUp` and `WheelImage_MouseLeave` bodies are identical: if `m_movePoint` is set and `m_moving` is true they raise `Moved`, then they disarm the drag and reset the cursor. Neither looks at where the point came from, so whatever position the pointer last produced is the one that stays.

The right button makes this more awkward. `WheelImage_MouseDown` acts only when `e.ChangedButton` is `MouseButton.Left`, so a right press during a drag does nothing. The matching right release still reaches `WheelImage_MouseUp`, which does not check the button, and finishes the drag. Someone who reaches for the right button hoping to abandon the move gets it confirmed instead.

This costs more than a second drag would suggest. Neighbors can follow the grabbed point, so one slip can displace a whole patch of the grid, and each of those points has its own hue and saturation to put back. There is also a trap at the middle: by the comment on the press handler, only a point with saturation above zero can be selected, and a press on a center point clears the selection. A point dragged onto the center can therefore be hard to recover with the mouse at all.

Most of what is needed to go back is already recorded. `OriginalValues` copies the hue and saturation of a point at the start of a drag, and `m_moveOriginalValues` holds a grid of them. What is missing is the link back to the point each snapshot came from. If a snapshot keeps that reference, it can write its own values back, and restoring a grid is just a walk over its cells, with no index wrapping or bounds arithmetic repeated for the way home.

The grid alone is not enough, though. It is allocated only when `MoveHueNeighbors` or `MoveSaturationNeighbors` is above zero, so a plain single-point drag has no snapshot. I could build a one-cell grid in that case, but that means restructuring the arming code for the sake of one value. A separate `m_moveStart`, filled right where `m_movePoint` is assigned, covers the single-point case and leaves the grid as it is. With neighbors the dragged point is then snapshotted twice, which is harmless because both copies are taken before anything moves.

I choose the right button as the trigger because the press already arrives at this handler. Escape is the other natural gesture, but it relies on the control holding keyboard focus, and that probably needs changes to the markup and to how focus behaves in the host window. The right press is only meaningful while `m_movePoint` is set; with no drag armed it keeps doing nothing, and left presses go through the same branch as before.

A stale grid is the edge case I most want to avoid. The mouse-up and mouse-leave paths leave `m_moveOriginalValues` in place after a drag. That has been harmless, but once a cancel restores from it, it is not: drag a point with neighbors, set both neighbor counts to zero, drag the same point again and cancel, and the old grid would push points back to positions from the previous drag. So ending a drag has to drop both snapshots. The two identical handler bodies become one `EndMove`, which gives that cleanup a single home. The `Selection` setter already clears the grid when it cancels an armed drag, so it clears `m_moveStart` there too.

On the host side, I know the program's 2D LUT view subscribes to `SelectionChanged`, `Moving` and `Moved`. It probably follows the values during `Moving` and settles them on `Moved`, so a silent restore would leave it holding the abandoned position. A dedicated cancel event would help only hosts that learn about it. Instead, a canceled drag is reported as a drag that ends where it began: `Moving` once with the restored point, then `Moved`. A listener that pairs the two still gets its closing call. What that view does with neighboring points on `Moving` still has to be checked, since the event argument carries only the dragged point.

Take a point at hue 100 and saturation 0.5, dragged to hue 160 and 0.9 with no neighbors. Under the present lines a right press is ignored, the right release raises `Moved` with 160 and 0.9, and those values stay. Under the new lines the right press writes back 100 and 0.5, raises `Moving` and then `Moved` with the point at those values, and disarms the drag. The right release that follows finds `m_movePoint` null and raises nothing.

Now add a neighbor that starts at hue 140 and saturation 0.5 and has been pulled to 165 and 0.6 when the right button goes down. Today it stays at 165 and 0.6. With the new behavior its own snapshot puts it back to 140 and 0.5, whatever sequence of moves brought it there, because the snapshot dates from the press and not from the last mouse position. Grid cells with no point are null, so the walk has to skip them. If a small wheel wraps so that one point fills two cells, both hold the same starting values and restoring twice changes nothing.

Redrawing needs some care. Each restored property probably raises a change notification that redraws the wheel, so I hold `m_ignoreChanges` while values go back and then call `DrawWheel` once. I clear the flag myself before that call instead of relying on the drawing code to do it, because a suspended control may return early and leave the flag set. The status text also gets refreshed from the dragged point, since it may still describe the abandoned position.

A drag that is armed but has not moved yet is a separate case. There is nothing to restore and no `Moving` has gone out, so a right press then should only disarm it, without events. That is a small visible difference: today someone can hold the left button, press the right one as well and carry on dragging until a release. Afterwards the right press ends the gesture, moved or not, and the left button has to be pressed again to start over.

I am assuming the `Hue` and `Saturation` setters accept the values they held when the drag began. That is very likely, but the model has offset limits, so it is worth confirming that they do not depend on the order in which neighboring points are set. The dragged point is restored last, mirroring the order of a move.

Tests should pin down exact restoration with and without neighbors, the single `Moving` followed by `Moved` on a cancel, and silence for a cancel before any movement. One more should run two drags on the same selection, the first with neighbors and the second without, and cancel the second to prove that nothing from the first comes back. An ordinary drag ending in a left release or a mouse leave should still raise `Moved` once with the dragged position.

@@ -55,9 +55,14 @@
         private HueSaturationValue m_selection;
         /// <summary>
         /// Non-null only while a drag is armed, from MouseDown on the selection until MouseUp,
-        /// MouseLeave or a selection change.
+        /// MouseLeave, a cancel or a selection change.
         /// </summary>
         private HueSaturationValue m_movePoint;
+        /// <summary>
+        /// Snapshot of m_movePoint itself, taken for every drag; the grid below exists only when
+        /// neighbors follow.
+        /// </summary>
+        private OriginalValues m_moveStart;
         /// <summary>
         /// Snapshot grid indexed [hueOffset + MoveHueNeighbors, satOffset +
         /// MoveSaturationNeighbors], so the dragged point sits in the center cell; cells that fall
@@ -115,6 +120,10 @@
 
 
         public event HSVEventHandler SelectionChanged;
+        /// <summary>
+        /// Moving is raised on every step of a drag and Moved once at its end. A canceled drag
+        /// raises both with the point back at its starting values.
+        /// </summary>
         public event HSVEventHandler Moving;
         public event HSVEventHandler Moved;
 
@@ -155,6 +164,7 @@
                 {
                     m_selection = value;
                     m_movePoint = null;
+                    m_moveStart = null;
                     m_moveOriginalValues = null;
                     SetStatus( value );
                     this.DrawWheel();
@@ -786,28 +796,46 @@
         }
 
         /// <summary>
-        /// Immutable snapshot taken at the start of a drag so neighbor offsets have a fixed base.
+        /// Immutable snapshot taken at the start of a drag so neighbor offsets have a fixed base
+        /// and a canceled drag can be put back.
         /// </summary>
         private class OriginalValues
         {
+            private readonly HueSaturationValue m_source;
+
             public OriginalValues(HueSaturationValue hsv)
             {
+                this.m_source = hsv;
                 this.Hue = hsv.Hue;
                 this.Saturation = hsv.Saturation;
             }
 
             public int Hue { get; private set; }
             public float Saturation { get; private set; }
-        }
-
-        /// <summary>
-        /// Left button only. A first press on a point with saturation above zero selects it, and a
+
+            /// <summary>
+            /// Writes the snapshot back to the point it was taken from.
+            /// </summary>
+            public void Restore()
+            {
+                this.m_source.Hue = this.Hue;
+                this.m_source.Saturation = this.Saturation;
+            }
+        }
+
+        /// <summary>
+        /// A right press cancels an armed drag and otherwise does nothing; the rest is left button
+        /// only. A first press on a point with saturation above zero selects it, and a
         /// press on the current selection arms a drag. A press on empty space or on a center point
         /// clears the selection.
         /// </summary>
         private void WheelImage_MouseDown(object sender, MouseButtonEventArgs e)
         {
-            if (e.ChangedButton == MouseButton.Left)
+            if (e.ChangedButton == MouseButton.Right && m_movePoint != null)
+            {
+                this.CancelMove();
+            }
+            else if (e.ChangedButton == MouseButton.Left)
             {
                 Point ptMouse = e.GetPosition( this.WheelImage );
                 HueSaturationValue hsv = this.GetHSV( ptMouse );
@@ -817,6 +845,7 @@
                     {
                         // Start of a move
                         m_movePoint = hsv;
+                        m_moveStart = new OriginalValues( hsv );
                         // Init the neighbors
                         if (this.MoveHueNeighbors > 0 || this.MoveSaturationNeighbors > 0)
                         {
@@ -904,6 +933,58 @@
         /// </summary>
         private void WheelImage_MouseUp(object sender, MouseButtonEventArgs e)
         {
+            this.EndMove();
+        }
+
+        /// <summary>
+        /// Same as MouseUp, so a drag ends when the pointer leaves the image.
+        /// </summary>
+        private void WheelImage_MouseLeave(object sender, MouseEventArgs e)
+        {
+            this.EndMove();
+        }
+
+        /// <summary>
+        /// Puts the dragged point and its neighbors back to their snapshots, redraws once, raises
+        /// Moving with the restored point and ends the drag. A drag that has not moved yet is only
+        /// disarmed.
+        /// </summary>
+        private void CancelMove()
+        {
+            if (this.m_moving)
+            {
+                // Keeps each restored property from triggering its own redraw
+                this.m_ignoreChanges = true;
+                if (m_moveOriginalValues != null)
+                {
+                    foreach (OriginalValues originalValues in m_moveOriginalValues)
+                    {
+                        // Cells that fall off the model are null
+                        if (originalValues != null)
+                        {
+                            originalValues.Restore();
+                        }
+                    }
+                }
+                this.m_moveStart.Restore();
+                // Cleared here because DrawWheel leaves the flag alone while suspended
+                this.m_ignoreChanges = false;
+                this.DrawWheel();
+                this.SetStatus( m_movePoint );
+                if (this.Moving != null)
+                {
+                    this.Moving( this, m_movePoint );
+                }
+            }
+            this.EndMove();
+        }
+
+        /// <summary>
+        /// Raises Moved if the pointer really dragged, then disarms the drag. The snapshots are
+        /// dropped so a later cancel cannot restore values from an earlier drag.
+        /// </summary>
+        private void EndMove()
+        {
             if (m_movePoint != null && this.m_moving)
             {
                 // Finish a move
@@ -913,31 +994,14 @@
                 }
             }
             m_movePoint = null;
+            m_moveStart = null;
+            m_moveOriginalValues = null;
             m_moving = false;
             Mouse.OverrideCursor = null;
             System.Windows.Input.Mouse.UpdateCursor();
         }
 
         /// <summary>
-        /// Same as MouseUp, so a drag ends when the pointer leaves the image.
-        /// </summary>
-        private void WheelImage_MouseLeave(object sender, MouseEventArgs e)
-        {
-            if (m_movePoint != null && this.m_moving)
-            {
-                // Finish a move
-                if (this.Moved != null)
-                {
-                    this.Moved( this, m_movePoint );
-                }
-            }
-            m_movePoint = null;
-            m_moving = false;
-            Mouse.OverrideCursor = null;
-            System.Windows.Input.Mouse.UpdateCursor();
-        }
-
-        /// <summary>
         /// The background depends on the current size, so the cache is dropped and rebuilt.
         /// </summary>
         private void UserControl_SizeChanged(object sender, SizeChangedEventArgs e)
